The display controller gets the end of V-Blank and the start of line 0 wrong. Once LY wraps from 153 to 0, the last V-Blank line runs 24 cycles longer than any other line, so every frame is a little too long. Line 0 then enters OAM mode without any of the start-of-line handling that lines 1 to 143 get. It never raises the OAM STAT interrupt, and the per-line cycle count is not restarted. Every line should total 456 cycles, and line 0 should start OAM mode the same way the other visible lines do.

The mode machine in Process hands out a new period at each expiry by adding to LCDCycles. A visible line is built from three periods: mode 2 gets LCD_CYCLES_MODE2 (81), mode 3 gets LCD_CYCLES_MODE3 (172), and mode 0 gets LCD_CYCLES_MODE0 - LCD_CYCLES_MODE3 (203). That adds up to 456. V-Blank lines get LCD_CYCLES_MODE1 (456) each, and line 144 is split into 22 + 434 on GBC and 28 + 428 otherwise, which is also 456. The frame should therefore be 154 × 456 = 70224 cycles.

The wrap at the end of V-Blank breaks that total. When LY steps from 152 to 153, the code adds LCD_CYCLES_MODE1 - 432, which is 24 cycles. On the next expiry it sees LY at MAX_LY, sets LY to 0 and adds another full LCD_CYCLES_MODE1. The comment above that code describes exactly this sequence. So the line that starts as 153 and reads 0 for its tail gets 24 + 456 = 480 cycles. Adding up a whole frame: 144 × 456 = 65664 for the visible lines, 456 for line 144, 8 × 456 = 3648 for lines 145 to 152, then 24 and 456. That comes to 70248, which is 24 cycles more than 154 lines. The 432 already in the code shows the intent: 153 should show for 24 cycles and 0 for the remaining 432 of the same line. The second half just adds the wrong amount.

The fix is to add LCD_CYCLES_MODE1 minus the short LY 153 step at the wrap, so LY 0 gets 432 cycles. I am naming the 24-cycle step as a constant, LCD_CYCLES_LY153, next to the other cycle constants. Both halves of the split then refer to the same number, and they cannot drift apart again. It keeps the public static int style of the other constants. The step to 153 uses that constant instead of LCD_CYCLES_MODE1 - 432, so the step itself still gets 24 cycles. With the fix, the same frame comes to 65664 + 456 + 3648 + 24 + 432 = 70224.

The second problem is at the same spot. When the mode-1 branch finds LY at 0 on expiry, it calls SetLCDMode(2), adds LCD_CYCLES_MODE2 and breaks out, and does nothing else. Compare that with the H-Blank branch, which enters mode 2 for lines 1 to 143. There, ThisMachine.CyclesInLine is reset at the top of case 0. Mode 2 is entered, and the OAM STAT interrupt is requested when ENABLE_OAM is set, unless the LYC interrupt is enabled and the match flag is set. On top of that, a 36-cycle STATWait is armed under that same LYC condition. Line 0 gets none of this. A game that enables only the OAM STAT interrupt sees it on lines 1 to 143 but never on line 0. Also, CyclesInLine is not reset when line 0 starts. No V-Blank branch resets it either, so line 0 probably begins with whatever count built up across V-Blank.

I want a single way into OAM mode for a visible line, so the two paths cannot diverge again. I will add a private EnterOAMMode method. It sets mode 2, adds LCD_CYCLES_MODE2, and requests the OAM STAT interrupt under the same hold-back rule the H-Blank branch uses today. That rule appears twice in the H-Blank branch as a pair of TestBit calls on ENABLE_LYC and MATCH_FLAG. I will put it in a private IsLYCInterruptPending method, which both the STATWait check and EnterOAMMode use. Both new methods are private, so the members other parts of the program use (SetLCDMode, GetLCDMode, HandleLYCoincidence, LCDCycles, SkipFrame and the rest) keep their shape.

One option would be to copy the OAM request block into the LY 0 branch. That repeats the problem that caused this bug: two copies of start-of-line logic with nothing keeping them in step. Another option is to send line 0 through case 0, by going to mode 0 at the wrap instead of staying in mode 1. That would run H-Blank work on line 0, including the LY increment and the V-Blank threshold check. It would also let HDMA run at the end of V-Blank. I do not want that.

I am deliberately leaving the 36-cycle STATWait out of the line 0 path. In the H-Blank branch, the delayed request follows a match that HandleLYCoincidence has just flagged and requested on that same expiry. For LY 0, the match is flagged at the wrap, 432 cycles before mode 2 begins. At that point it already gets its STAT request, both inside HandleLYCoincidence and in the coincidence check right after it. Arming a delay when line 0 starts would add a third request for a match that is long since reported. So STATWait stays in case 0, right after the EnterOAMMode call. The H-Blank branch now requests the OAM interrupt before it sets STATWait rather than after. Nothing reads STATWait until the countdown at the end of Process, so the order makes no difference.

The OAM hold-back still matters for line 0. With ENABLE_OAM and ENABLE_LYC both set and LYC equal to 0, the match flag is still set when mode 2 begins. IsLYCInterruptPending then returns true, and line 0 does not raise the OAM interrupt on top of the LYC one. That is the same "one line does not raise both" rule the other lines follow.

Here is an example. Take STAT with only ENABLE_OAM set and LYC at 50. Today, the expiry that finds LY at 0 in mode 1 sets mode 2, adds 81, and requests nothing. Lines 1 to 143 each get an OAM STAT request, so there are 143 per frame. With the fix, line 0 also requests it, giving 144 per frame, one for each visible line. Take the same frame with LYC at 0 and ENABLE_LYC also set instead. The match is requested at the wrap as before, and line 0's OAM request is held back, exactly as it is on any other matching line.

Resetting CyclesInLine at the start of line 0 copies what case 0 does at the start of every other line. I am putting the reset in the LY 0 branch, not in EnterOAMMode. Case 0 resets it before it knows whether the new line is visible or line 144. Moving the reset into EnterOAMMode would stop line 144 from getting it, and that would change existing behaviour.

The display-on path is probably unaffected. When the display turns on, Memory sets LCDCycles to LCD_CYCLES_MODE2 + 12 + 256 and calls SetLCDMode(2) directly, and none of that goes through these branches. The GBC delayed request armed at LY 153 (LCD_CYCLES_MODE0 - 58, that is 317 cycles) still runs from the same point. Line 153 now ends 24 cycles earlier, so the gap between that request and the start of line 0's mode 2 shrinks from 480 - 317 to 456 - 317. The request itself does not change. IRQ handling probably filters STAT requests by IRQLine against LY. IRQLine is reset to 0xFF at the start of each V-Blank, so a new line 0 request should pass that filter unless a request has already been recorded for LY 0 at the wrap.

Some comments have to follow the code. The wrap-sequence comment currently says the wrap adds 456. It will instead say that LY 0 gets the remaining 432 cycles and that line 153 lasts 456 in total. The comment in the H-Blank branch will point to EnterOAMMode for the OAM interrupt. The file header will gain a sentence saying every line is 456 cycles and line 0 enters OAM mode like the other visible lines.

A test should drive Process with the display on through a full frame, starting from the LY 0 mode 2 entry. It should check that the next LY 0 mode 2 entry comes exactly 70224 cycles later. It should also check that the LY 153 phase lasts 24 cycles and the LY 0 V-Blank phase 432. Separately, with only ENABLE_OAM set, the test should confirm that a STAT request happens at the line 0 mode 2 entry. With ENABLE_LYC also set and LYC at 0, the test should confirm there is no extra OAM request there and that STATWait stays 0.

@@ -5,7 +5,8 @@
  * reaches 144. Along the way it steps LY, sets the LY/LYC match flag, requests STAT, V-Blank and
  * joypad interrupts, and triggers frame output and HDMA through Gfx. While the display is off, a
  * separate counter keeps LY at 0 and can blank the screen once. Process needs the Machine
- * constructor, because the empty one leaves ThisMachine unset.
+ * constructor, because the empty one leaves ThisMachine unset. Every line, line 153 included, lasts
+ * 456 cycles, and line 0 enters OAM mode with the same start-of-line handling as any visible line.
  */
 using System;
 
@@ -47,6 +48,11 @@
         /// Cycles needed to Mode 3
         /// </summary>
         public static int LCD_CYCLES_MODE3 = 172;
+
+        /// <summary>
+        /// Cycles LY reads 153 before it wraps to 0 on the last V-Blank line
+        /// </summary>
+        public static int LCD_CYCLES_LY153 = 24;
 
         #endregion
 
@@ -184,24 +190,15 @@
                             }
                             else
                             {
-                                // A new visible line starts in OAM mode for 81 cycles. If the LYC
-                                // interrupt is enabled and the match flag is set, STATWait also
-                                // schedules a STAT request 36 cycles later.
-                                SetLCDMode(2);
-                                LCDCycles += LCD_CYCLES_MODE2;
+                                // A new visible line starts in OAM mode for 81 cycles, with the
+                                // OAM STAT interrupt handled by EnterOAMMode. If the LYC interrupt
+                                // is enabled and the match flag is set, STATWait also schedules a
+                                // STAT request 36 cycles later.
+                                EnterOAMMode();
 
                                 // Check when is the interrupt done
-                                if (Machine.TestBit(ThisMachine.Memory.IOHRAM[Memory.REG_STAT], (int)Memory.stat_enable.ENABLE_LYC) &&
-                                    Machine.TestBit(ThisMachine.Memory.IOHRAM[Memory.REG_STAT], (int)Memory.stat_enable.MATCH_FLAG))
+                                if (IsLYCInterruptPending())
                                     STATWait = 36;
-
-                                // The OAM STAT interrupt is held back on a line where the
-                                // LYC interrupt is on and LY matches LYC, so one line does not
-                                // raise both.
-                                if (!(Machine.TestBit(ThisMachine.Memory.IOHRAM[Memory.REG_STAT], (int)Memory.stat_enable.ENABLE_LYC) &&
-                                      Machine.TestBit(ThisMachine.Memory.IOHRAM[Memory.REG_STAT], (int)Memory.stat_enable.MATCH_FLAG)) &&
-                                    Machine.TestBit(ThisMachine.Memory.IOHRAM[Memory.REG_STAT], (int)Memory.stat_enable.ENABLE_OAM))
-                                    ThisMachine.Interrupt.Request(Interrupt.INT_STAT);
                             }
 
                             break;
@@ -273,25 +270,31 @@
                             {
                                 if (ThisMachine.Memory.IOHRAM[Memory.REG_LY] == 0)
                                 {
-                                    SetLCDMode(2);
-                                    LCDCycles += LCD_CYCLES_MODE2;
+                                    // Line 0 starts like any other visible line: the line cycle
+                                    // count restarts and the OAM STAT interrupt is requested
+                                    // unless the LYC interrupt already covers this line. The LY 0
+                                    // match was flagged and requested at the wrap, so no delayed
+                                    // request is scheduled here.
+                                    ThisMachine.CyclesInLine = 0;
+                                    EnterOAMMode();
                                     break;
                                 }
                                 else
                                 {
                                     if (ThisMachine.Memory.IOHRAM[Memory.REG_LY] >= MAX_LY)
                                     {
-                                        // Wrap sequence: LY 152 steps to 153 and gets only 456 -
-                                        // 432 = 24 cycles. The next expiry sets LY to 0 and adds
-                                        // 456, and the one after that enters mode 2.
+                                        // Wrap sequence: LY 152 steps to 153 and gets only 24
+                                        // cycles. The next expiry sets LY to 0 for the remaining
+                                        // 456 - 24 = 432 cycles of that line, and the one after
+                                        // that enters mode 2, so line 153 lasts 456 cycles.
                                         ThisMachine.Memory.IOHRAM[Memory.REG_LY] = 0;
-                                        LCDCycles += LCD_CYCLES_MODE1;
+                                        LCDCycles += LCD_CYCLES_MODE1 - LCD_CYCLES_LY153;
                                     }
                                     else
                                     {
                                         ThisMachine.Memory.IOHRAM[Memory.REG_LY]++;
                                         if (ThisMachine.Memory.IOHRAM[Memory.REG_LY] >= MAX_LY)
-                                            LCDCycles += LCD_CYCLES_MODE1 - 432;
+                                            LCDCycles += LCD_CYCLES_LY153;
                                         else
                                             LCDCycles += LCD_CYCLES_MODE1;
                                     }
@@ -431,6 +434,31 @@
         public int GetLCDMode()
         {
             return ThisMachine.Memory.IOHRAM[Memory.REG_STAT] & 0x03;
+        }
+
+        /// <summary>
+        /// Tell if the LYC STAT interrupt is enabled and LY currently matches LYC
+        /// </summary>
+        /// <returns>LYC interrupt pending</returns>
+        private bool IsLYCInterruptPending()
+        {
+            return Machine.TestBit(ThisMachine.Memory.IOHRAM[Memory.REG_STAT], (int)Memory.stat_enable.ENABLE_LYC) &&
+                   Machine.TestBit(ThisMachine.Memory.IOHRAM[Memory.REG_STAT], (int)Memory.stat_enable.MATCH_FLAG);
+        }
+
+        /// <summary>
+        /// Start OAM mode for a new visible line
+        /// </summary>
+        private void EnterOAMMode()
+        {
+            SetLCDMode(2);
+            LCDCycles += LCD_CYCLES_MODE2;
+
+            // The OAM STAT interrupt is held back on a line where the LYC interrupt is on and LY
+            // matches LYC, so one line does not raise both.
+            if (!IsLYCInterruptPending() &&
+                Machine.TestBit(ThisMachine.Memory.IOHRAM[Memory.REG_STAT], (int)Memory.stat_enable.ENABLE_OAM))
+                ThisMachine.Interrupt.Request(Interrupt.INT_STAT);
         }
 
         /// <summary>
